The configurator knows only one language file, CFGLanguageText.xml, so an installation shared by people with different Windows display languages shows everyone the same menus and messages. Switching language means overwriting that file.

Please let translations sit side by side, named by culture, for example CFGLanguageText.ja-JP.xml or CFGLanguageText.ja.xml. The file that best fits the current display language should be used, the more specific name winning. Where no translation fits, CFGLanguageText.xml and then the built-in text must be used as today. The files stay in the same folder as now, and their format does not change.

The present code settles on exactly one path. Under ClickOnce it combines the root of C: with CFGLanguageText.xml, and otherwise it combines the exe's folder with that same name. If the file exists it is imported, and if not, the embedded resource is parsed instead. Nothing in that choice looks at who is running the program, so the display language has no influence on which text is loaded. The only way to change language is to replace the single file, and that changes it for every user of the installation.

The two branches really differ only in the folder, yet each repeats the file name. That suggests the shape of the solution: let the branch decide the folder, and let one separate step decide which file in that folder to use. The culture lookup is then written once and behaves the same under both kinds of deployment. Adding culture handling inside each branch would double the logic and invite the two to drift apart.

For the language itself I take CultureInfo.CurrentUICulture, because this is text for menus and messages. CurrentCulture governs number and date formats, and a user may well have a regional format that differs from the display language. I also considered a language entry in the settings, but that needs a stored value and somewhere to edit it. Program.cs constructs the reader without arguments and passes LanguageText.menu on to MainForm, so a choice made inside the reader needs no change there.

The lookup starts at the current UI culture and walks up through Parent, testing for a file at each step. A translator can therefore supply one CFGLanguageText.ja.xml for all Japanese users, or a narrower ja-JP file that takes precedence. The walk has to end at the invariant culture, whose parent is itself; without that condition a missing translation would loop forever. If the UI culture is already invariant, the loop body never runs and the general file name is returned at once.

Take an exe folder of D:\Cfg that holds CFGLanguageText.ja.xml and CFGLanguageText.xml, with a UI culture of ja-JP. Today the path is D:\Cfg\CFGLanguageText.xml, and the Japanese file is ignored. With the lookup, CFGLanguageText.ja-JP.xml is tried and not found, then CFGLanguageText.ja.xml is found and returned. For de-DE in the same folder, neither the de-DE nor the de name exists, so the result is D:\Cfg\CFGLanguageText.xml, just as now.

The general path is returned without checking that it exists, because the existing File.Exists test in GetLanguageSetting still follows and still leads to the embedded copy. That keeps the last fallback in one place. The ClickOnce result also stays the same when no translation is present, since combining c:\ with CFGLanguageText.xml gives the same path whether the name is joined in the branch or later. The one thing an existing installation could notice is a file that already carries such a culture name: it is ignored today and would now be picked up.

A translation replaces the general file as a whole; I do not merge the two. Merging would need a rule for matching individual menu texts and messages, which goes well beyond choosing a file, so a translated file has to be complete. A chosen translation goes through the same ImportValueFromXML call as the general file, so a damaged one is probably handled in whatever way a damaged general file is today. I do not skip to the next candidate in that case, because that would hide the fault from whoever installed the file. The comments about where the text comes from need to mention the new order too.

A test can set the thread's CurrentUICulture and place small files with distinguishable menu text in the startup folder. It should pin down that ja-JP beats ja, that ja beats the general file, that an unrelated culture gets the general file, and that an empty folder still yields the embedded text. A run under the invariant culture is worth including as well, to show that the lookup ends and picks the general file.

@@ -1,13 +1,15 @@
 /*
  * Loads the configurator's language text, meaning the menu text and the message list, as soon as
- * an instance is constructed. The text is read from an XML file when one exists and otherwise from
- * an embedded resource copy. The constructor then rewrites each message through
+ * an instance is constructed. The text is read from the XML file that fits the display language of
+ * the user, else from the general XML file, and when neither exists from an embedded resource
+ * copy. The constructor then rewrites each message through
  * CommonAlgorithm.InsertReturnInString. It hands the finished list to both CFGErrorHandler and
  * YFGWErrorHandler, so both receive the processed messages rather than the raw ones.
  */
 using System.Text;
 using System.IO;
 using System.Deployment.Application;
+using System.Globalization;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
 
 namespace Welbetor.IA.Field.ISA100.FWMC.Configurator
@@ -49,17 +51,19 @@
             // replaced by the imported object.
             this.languageText = new LanguageTextData();
 
-            string path;
-            // Under ClickOnce deployment the file is read from the root of C:. Otherwise it is
-            // read from the folder of the exe. If no file exists, the embedded resource copy is
-            // used.
+            string folder;
+            // Under ClickOnce deployment the language files are looked for in the root of C:.
+            // Otherwise they are looked for in the folder of the exe. If no file exists, the
+            // embedded resource copy is used.
             if (ApplicationDeployment.IsNetworkDeployed)
             {
-                string tfolder = Path.Combine("c:\\", "CFGLanguageText.xml");
-                path = tfolder;
+                folder = "c:\\";
             }
             else
-            { path = Path.Combine(System.Windows.Forms.Application.StartupPath, "CFGLanguageText.xml"); }
+            {
+                folder = System.Windows.Forms.Application.StartupPath;
+            }
+            string path = FindLanguageFile(folder);
             if (File.Exists(path))
             {
                 this.languageText = (LanguageTextData)CommonFileIO.ImportValueFromXML(this.languageText.GetType(), path);
@@ -72,5 +76,24 @@
                 this.languageText = (LanguageTextData)CommonFileIO.ImportValueFromStream(this.languageText.GetType(), stream);
             }
         }
+
+        // Returns the path of the language file that best fits the display language, trying for
+        // example "ja-JP" before "ja". Without a fitting file the path of the general file is
+        // returned, whether or not that file exists.
+        private static string FindLanguageFile(string folder)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // The invariant culture is its own parent, so the search has to stop there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string path = Path.Combine(folder, "CFGLanguageText." + culture.Name + ".xml");
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                culture = culture.Parent;
+            }
+            return Path.Combine(folder, "CFGLanguageText.xml");
+        }
     }
 }
